Offsetting several half edges of one PSub currently takes a chain of Offset HalfEdge components, because each ID text may hold only one ID. Let that text carry several IDs separated by semicolons, offset in order by the same distance, giving one PSub. Single IDs must behave as before.

SolveInstance hands the whole ID text to Guid.TryParse and runs OffsetEdge once with the resulting Guid. The ID input has item access, so wiring in a list of IDs does not accumulate offsets: every ID starts again from the incoming PSub and yields its own result with one offset. The only way to get a single PSub with two offsets is to feed one component's output into another, which gets clumsy as soon as a layout needs more than a couple of splits.

Switching the input to list access would look natural, but it would change what existing definitions produce, since a list that gives one PSub per ID today would collapse into a single one. Another input would alter the component's parameter layout. Extending what the text may contain avoids both. I pick the semicolon because no Guid format uses it; a comma occurs inside the hexadecimal brace form, which TryParse accepts, and splitting there would break text that works now.

Writing A and B for two valid Guids, the text "A;B" today posts "Unable to parse Guid 'A;B'" and sets no output. With the new behaviour A is offset on the input PSub, B is offset on the PSub built from that result, and the output keeps the input's plane. The text "A" splits into one entry, so it still gives one OffsetEdge call with the same arguments. The text "abc" still posts "Unable to parse Guid 'abc'". For "A;abc" the message names only 'abc', and no offset runs because all entries are parsed first. Spaces around an entry are harmless since TryParse ignores them, while a trailing semicolon leaves an empty entry and is reported as an error, which I prefer to silently skipping it.

Order matters, because each later ID is looked up in an already modified subdivision. I expect OffsetEdge to preserve the IDs of half edges it does not touch, but that still has to be checked; an ID that disappears would probably fail just as an unknown one does now. Tests should pin down that "A;B" matches two chained components, that a single ID gives the same result as before, and that one bad entry leaves the output unset. The ID input's description has to mention the separator, or nobody will find it, and the header comment needs to describe the repeated operation.

@@ -1,8 +1,8 @@
 /*
- * Grasshopper component that splits a PSub face by offsetting one of its half edges a given
+ * Grasshopper component that splits PSub faces by offsetting one or more half edges a given
  * distance and outputs the resulting PSub on the input's plane. SolveInstance reads the PSub, a
- * text ID and the distance, then parses the ID into a Guid. All three go to an OffsetEdge
- * operation whose Execute result becomes a new PSub.
+ * text of semicolon-separated IDs and the distance, then parses each ID into a Guid. OffsetEdge
+ * runs once per Guid, in order, and each Execute result becomes the PSub for the next one.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -25,7 +25,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PSub_Param(), "PSub", "P", "PSub", GH_ParamAccess.item);
-            pManager.AddTextParameter("ID", "ID", "ID of half edge to offset", GH_ParamAccess.item);
+            pManager.AddTextParameter("ID", "ID", "ID of half edge to offset, or several IDs separated by semicolons to offset in order", GH_ParamAccess.item);
             // Distance defaults to 10.0 in both the parameter and the local; it is not marked
             // optional, and a failed read ends the solve.
             pManager.AddNumberParameter("Distance", "D", "Distance to offset", GH_ParamAccess.item, 10.0);
@@ -45,15 +45,24 @@
             if (!DA.GetData(0, ref planarSubdivision_GH)) return;
             if (!DA.GetData(1, ref id)) return;
             if (!DA.GetData(2, ref distance)) return;
-            // The ID is parsed only after all three inputs are read; bad text posts an error and
-            // leaves the output unset.
-            if (!Guid.TryParse(id, out var halfEdgeId))
+            // The IDs are parsed only after all three inputs are read and before any offset runs;
+            // one bad entry posts an error and leaves the output unset.
+            string[] ids = id.Split(';');
+            var halfEdgeIds = new Guid[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unable to parse Guid '{id}'");
-                return;
+                if (!Guid.TryParse(ids[i], out halfEdgeIds[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unable to parse Guid '{ids[i]}'");
+                    return;
+                }
             }
 
-            var planarSubdivision = new STUDIO.Core.Geometry.Subdivision.PSub(new OffsetEdge(planarSubdivision_GH.Value, halfEdgeId, distance).Execute());
+            var planarSubdivision = planarSubdivision_GH.Value;
+            foreach (var halfEdgeId in halfEdgeIds)
+            {
+                planarSubdivision = new STUDIO.Core.Geometry.Subdivision.PSub(new OffsetEdge(planarSubdivision, halfEdgeId, distance).Execute());
+            }
 
             DA.SetData(0, new GH_PSub(planarSubdivision, planarSubdivision_GH.Plane3d));
         }
